The aiming fan does not follow obstacles properly. Its outer edge is stepped, because neighbouring segments stop at different radii along the line they share. The cut also goes stale: if the angle, length, segment count, ray height, layer mask or obstacle switch changes while the object stands still, the fan reaches past a wall, stops short of it or collapses to nothing. Give the fan one continuous outline that matches its current shape and obstacle settings whenever it is visible. Before any obstacle test has run, it should have its full length. Fans with obstacle handling off must look as they do now.

The present code sends one ray through the middle of each segment and stores the result in `_raycastDistanceKoefs` as a fraction of `Distance`. `GenerateMesh` multiplies that fraction by `Distance` and uses the product for both sides of the segment's quad. Two separate things go wrong from there: the shape of the outline, and how long a stored result stays valid.

The outline first. Take `Distance` 10 and two neighbouring segments whose rays hit at 4 and 6. The first quad ends at radius 4 along its whole arc and the second at radius 6, so on the border they share the outline jumps by 2 units. Any wall that is not an arc around the shooter produces such teeth. More segments would make them smaller but never remove them, because each quad only knows its own ray.

The stale cut comes from the fraction together with the condition for recasting. `Update` casts again only when the position or rotation differs from the recorded one. With `Distance` 10 and a wall at 4 the fraction is 0.4. If the length becomes 20 while the object stands still, the fan is drawn to 8, straight through the wall. If it becomes 5, the fan stops at 2, although the wall is still at 4. A changed `Angle` has the same trouble in another form: the old fractions are spread over directions that were never tested.

This matters for the way the fan is used. The pointer rules assign `Angle` and `Distance` to the conus and then start the fill animation, so a new shape on an object that has not moved is an ordinary situation and not an Inspector curiosity.

`SegmentCount` is worse. `AllocMemory` creates a fresh coefficient array, which holds zeros, and builds the mesh from it at once, so with `RaycastObstacles` on every radius is multiplied by 0 and the fan disappears until the object moves. If the object moves in the same frame as the count grows from 16 to 32, the rays run before the reallocation and write index 16 into an array of 16 elements, which throws. Allocation therefore has to come before casting.

For the outline I move the rays to the segment borders. There is one border more than there are segments, and each side of a quad takes the value of its own border. The right side of segment i and the left side of segment i + 1 read the same entry and use the same angle expression, so their points coincide exactly. In the example above, if the ray along the shared border hits at 5, both quads end at 5 there.

I considered keeping the middle rays and averaging two neighbours at each border. That also closes the steps, but the averaged radius belongs to a direction nobody tested and mixes a hit with a miss into an invented length. A ray along the border costs one extra cast per sweep and gives a measured value at every drawn corner. Between two borders the edge is still a straight line, so an obstacle narrower than a segment can slip through between rays, just as it can slip past the middle rays today.

For the stored value I switch from a fraction to the free length itself, with `float.MaxValue` meaning that nothing was hit. The division by `Distance` goes away, which also settles the awkward case of a length of 0. When the mesh is built, the limit is the smaller of `Distance` and the free length, so a wall at 4 gives 4 for a length of 20 and 4 for a length of 5. Keeping the fraction and only recasting more often would also work while visible, but a length that does not depend on the current `Distance` is easier to reason about.

A length alone is not enough, because a fan that grows from 3 to 10 may now reach a wall the shorter rays never touched. So I record the angle, length, ray height and mask used for the last sweep, next to the pose, and cast again when any of them differs. `AllocMemory` raises a flag of its own, since new arrays have no results at all. `FillAmount` stays out of this comparison: it only moves the boundary between the bands, so the fill animation causes no extra casts. A changing angle or length does cast every frame, which is the price of a correct cut during those changes.

Casting still happens only while the fan is visible. A shape set while hidden leaves the recorded values behind, so the first `Update` after it is shown sees the difference and casts. Until then the free lengths of newly allocated arrays are `float.MaxValue`, so the fan has its full length instead of being collapsed. If it is shown after its own `Update` has already run in that frame, that uncut or older outline can last for one frame, which I accept.

`AllocMemory` currently finishes by building the mesh. With allocation placed ahead of the rays, a changed count would then build twice in one frame, first without obstacles and then with them. I let it only allocate and set `_needUpdate`, and `Awake` calls `GenerateMesh` itself so that a mesh still exists from the start. `Update` becomes a plain sequence of allocate, cast, build.

The switch `RaycastObstacles` also needs a place in the rebuild comparison. At present turning it off leaves the cut mesh on screen until some compared field changes. Turning it on again reuses the stored lengths if pose and settings are the same, and casts if they are not.

In the two mesh passes I keep the loops, the UVs, the colours and the triangles, and replace only the vertex branches. A small `GetReach` returns the limit for a border, and returns `float.MaxValue` when obstacle handling is off. Taking the minimum with that leaves every radius untouched, including a `DistanceInner` larger than `Distance`, which today is clamped only in the obstacle branch. That lets one set of vertex lines replace the two branches in each band without changing how unobstructed fans look.

Tests should pin down a few things: with `Angle` 60 and 16 segments the first and last rays leave at 30° and -30°; adjacent quads have equal outer points on their shared border; a wall at 4 cuts at 4 after the length goes from 10 to 20 on a still object; a count change from 16 to 32, with and without movement in the same frame, gives a cut fan and no exception; and turning the switch off restores the full length. A wall that itself moves while the object stands still is still not noticed, as today, since detecting that would mean casting every frame.

@@ -3,9 +3,11 @@
  * The outer band runs from a fill boundary out to Distance, and the inner band runs from
  * DistanceInner to that boundary; FillAmount moves the boundary between the two radii. Each frame
  * Update advances at most one timed animation (fill, angle or distance). While the indicator is
- * visible and the object has moved, it also casts obstacle rays. It rebuilds the mesh only when a
- * shape or color field differs from the values recorded by the last GenerateMesh. With
- * RaycastObstacles on, per-segment hit distances shorten the fan so it stops at obstacles. Awake
+ * visible, it also casts obstacle rays again once the object has moved or the last rays no longer
+ * match the shape and ray settings. It rebuilds the mesh only after new rays or new buffers, or
+ * when a shape, color or obstacle field differs from the values recorded by the last GenerateMesh.
+ * With RaycastObstacles on, one ray along each segment border shortens the fan there, so it stops
+ * at obstacles and neighbouring segments meet in one continuous outline. Awake
  * must run before ShowConus or HideConus, since both use the cached renderer.
  */
 using JetBrains.Annotations;
@@ -66,7 +68,8 @@
         private MeshFilter _meshFilter;
         /// <summary>
         /// Starts true so the first Update builds the mesh. Fresh raycast results set it again,
-        /// because they change the geometry without touching any compared field.
+        /// because they change the geometry without touching any compared field. AllocMemory sets
+        /// it too, since new buffers hold no geometry yet.
         /// </summary>
         private bool _needUpdate = true;
         /// <summary>
@@ -80,6 +83,19 @@
         private int _segmentCountPrev = 16;
         private Color _colorBasePrev = new Color(1f, 1f, 1f, 0.5f);
         private Color _colorFilledPrev = new Color(1f, 1f, 0f, 0.5f);
+        private bool _raycastObstaclesPrev;
+        /// <summary>
+        /// Shape and ray settings used by the last ProceedRaycastObstacles; Update casts again when
+        /// the current ones differ.
+        /// </summary>
+        private float _angleCast;
+        private float _distanceCast;
+        private float _raycastHeightCast;
+        private int _maskCast;
+        /// <summary>
+        /// True while the free lengths hold no raycast results, that is after every AllocMemory.
+        /// </summary>
+        private bool _raycastNeeded = true;
         /// <summary>
         /// One duration and one elapsed timer serve all three animations, so each Start call resets
         /// the timer of whichever animation is running.
@@ -104,9 +120,6 @@
         private float sin1;
         private float center;
         private float start;
-        private float _distanceTransformed;
-        private float _distanceInnerTransformed;
-        private float _centerTransformed;
         private Color _colorBase;
         private Color _colorFill;
         private Mesh _mesh;
@@ -115,10 +128,10 @@
         private Color[] _colors;
         private int[] _triangles;
         /// <summary>
-        /// Per segment, the fraction of Distance left free by the nearest obstacle, or 1 when the
-        /// ray hits nothing.
-        /// </summary>
-        private float[] _raycastDistanceKoefs;
+        /// Per segment border, the distance to the nearest obstacle, or float.MaxValue when the ray
+        /// hits nothing or was not cast yet. There is one border more than there are segments.
+        /// </summary>
+        private float[] _freeLengths;
         /// <summary>
         /// Fixed buffer for RaycastNonAlloc, so at most 32 hits per ray are considered.
         /// </summary>
@@ -147,13 +160,14 @@
         }
 
         /// <summary>
-        /// AllocMemory builds a mesh through the MeshFilter, so both components must be cached
+        /// GenerateMesh assigns the mesh through the MeshFilter, so both components must be cached
         /// first; the indicator then starts hidden.
         /// </summary>
         private void Awake() {
             _meshFilter = GetComponent<MeshFilter>();
             _meshRenderer = GetComponent<MeshRenderer>();
             AllocMemory();
+            GenerateMesh();
             HideConus();
         }
 
@@ -167,38 +181,43 @@
             // Animations run before the change checks below, so a value they set is drawn in the
             // same frame.
             CheckAnimation();
-            if (RaycastObstacles && _isConusVisible) {
-                // Rays are recast only while visible and after the transform moved or turned;
-                // otherwise the coefficients keep their last values.
-                if (_prevPosition != transform.position || _prevRotation != transform.rotation) {
-                    ProceedRaycastObstacles();
-                    _needUpdate = true;
-                    _prevPosition = transform.position;
-                    _prevRotation.Set(transform.rotation.x, transform.rotation.y, transform.rotation.z,
-                        transform.rotation.w);
-                }
-            }
-
-            // A new SegmentCount needs new arrays; AllocMemory regenerates the mesh itself, which
-            // also records the new count.
+            // A new SegmentCount needs new arrays, and they must be in place before the rays fill
+            // them. GenerateMesh below records the new count.
             if (SegmentCount != _segmentCountPrev) {
                 AllocMemory();
-            } else {
-                if (_needUpdate) {
-                    GenerateMesh();
-                    _needUpdate = false;
-                } else {
-                    // Mathf.Approximately ignores tiny float differences, so they don't cause
-                    // rebuilds.
-                    if (!Mathf.Approximately(Angle, _anglePrev) ||
-                        !Mathf.Approximately(Distance, _distancePrev) ||
-                        !Mathf.Approximately(DistanceInner, _distanceInnerPrev) ||
-                        !Mathf.Approximately(FillAmount, _fillAmountPrev) ||
-                        ColorBase != _colorBasePrev || ColorFilled != _colorFilledPrev) {
-                        GenerateMesh();
-                    }
-                }
-            }
+            }
+
+            // Rays are recast only while visible; otherwise the free lengths keep their last
+            // values and are checked again once the indicator is shown.
+            if (RaycastObstacles && _isConusVisible && IsRaycastOutdated()) {
+                ProceedRaycastObstacles();
+                _needUpdate = true;
+            }
+
+            // Mathf.Approximately ignores tiny float differences, so they don't cause rebuilds.
+            if (_needUpdate ||
+                !Mathf.Approximately(Angle, _anglePrev) ||
+                !Mathf.Approximately(Distance, _distancePrev) ||
+                !Mathf.Approximately(DistanceInner, _distanceInnerPrev) ||
+                !Mathf.Approximately(FillAmount, _fillAmountPrev) ||
+                ColorBase != _colorBasePrev || ColorFilled != _colorFilledPrev ||
+                RaycastObstacles != _raycastObstaclesPrev) {
+                GenerateMesh();
+                _needUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the free lengths belong to another pose, shape or ray setting than the
+        /// current one. FillAmount and DistanceInner don't matter, since no ray depends on them.
+        /// </summary>
+        private bool IsRaycastOutdated() {
+            return _raycastNeeded ||
+                   _prevPosition != transform.position || _prevRotation != transform.rotation ||
+                   !Mathf.Approximately(Angle, _angleCast) ||
+                   !Mathf.Approximately(Distance, _distanceCast) ||
+                   !Mathf.Approximately(RaycastHeightPosition, _raycastHeightCast) ||
+                   Mask.value != _maskCast;
         }
 
         public void ShowConus() {
@@ -302,43 +321,62 @@
             _uv = new Vector2[SegmentCount * 4 * 2];
             _colors = new Color[SegmentCount * 4 * 2];
             _triangles = new int[SegmentCount * 6 * 2];
-            // The coefficient array is always allocated, so RaycastObstacles can be switched on
-            // at any time.
-            _raycastDistanceKoefs = new float[SegmentCount];
+            // The free lengths are always allocated, so RaycastObstacles can be switched on at any
+            // time. Every border counts as free until the first rays are cast.
+            _freeLengths = new float[SegmentCount + 1];
+            for (int edge = 0; edge < _freeLengths.Length; edge++) {
+                _freeLengths[edge] = float.MaxValue;
+            }
+
             _raycastHits = new RaycastHit[32];
 
-            GenerateMesh();
+            _raycastNeeded = true;
+            _needUpdate = true;
         }
 
         private void ProceedRaycastObstacles() {
             float halfAngle = Angle * 0.5f;
             float segmentAngle = Angle * (1f / SegmentCount);
-            // Resets the helper, turns it to half a segment inside one edge, then steps one
-            // segment per ray, so ray i runs through the middle of segment i's arc. For example,
-            // Angle 60 with SegmentCount 16 gives 3.75° segments, a 31.875° initial turn and a
-            // first ray at 28.125°.
+            // Resets the helper, turns it one segment outside one edge, then steps one segment per
+            // ray, so ray i runs along the border where segment i begins and the last ray along
+            // the far edge. For example, Angle 60 with SegmentCount 16 gives 3.75° segments, a
+            // 33.75° initial turn, a first ray at 30° and a 17th and last one at -30°.
             RaycastTransform.localRotation = Quaternion.identity;
-            RaycastTransform.Rotate(RaycastTransform.up, halfAngle + segmentAngle * 0.5f);
+            RaycastTransform.Rotate(RaycastTransform.up, halfAngle + segmentAngle);
 
             Vector3 pos = RaycastTransform.position;
             pos.y = RaycastHeightPosition;
-            for (i = 0; i < SegmentCount; i++) {
+            for (i = 0; i <= SegmentCount; i++) {
                 RaycastTransform.Rotate(RaycastTransform.up, -segmentAngle);
-                _raycastDistanceKoefs[i] = 1f;
                 _ray = new Ray(pos, RaycastTransform.forward);
                 int hitCount = Physics.RaycastNonAlloc(_ray, _raycastHits, Distance, Mask);
-                if (hitCount > 0) {
-                    // RaycastNonAlloc returns hits in no guaranteed order, so every hit is scanned
-                    // for the nearest one.
-                    float minDistance = float.MaxValue;
-                    for (int j = 0; j < hitCount; j++) {
-                        minDistance = Mathf.Min(minDistance, _raycastHits[j].distance);
-                    }
-
-                    // Example: Distance 10 and a nearest hit at 4 give 0.4.
-                    _raycastDistanceKoefs[i] = Mathf.Clamp01(minDistance / Distance);
+                // RaycastNonAlloc returns hits in no guaranteed order, so every hit is scanned for
+                // the nearest one. Without hits the border stays free.
+                float minDistance = float.MaxValue;
+                for (int j = 0; j < hitCount; j++) {
+                    minDistance = Mathf.Min(minDistance, _raycastHits[j].distance);
                 }
-            }
+
+                _freeLengths[i] = minDistance;
+            }
+
+            // Recording what the rays were cast with keeps IsRaycastOutdated false until one of
+            // these values changes.
+            _prevPosition = transform.position;
+            _prevRotation = transform.rotation;
+            _angleCast = Angle;
+            _distanceCast = Distance;
+            _raycastHeightCast = RaycastHeightPosition;
+            _maskCast = Mask.value;
+            _raycastNeeded = false;
+        }
+
+        /// <summary>
+        /// Largest radius allowed along a segment border. For example, Distance 10 and an obstacle
+        /// at 4 give 4. With RaycastObstacles off there is no limit.
+        /// </summary>
+        private float GetReach(int edge) {
+            return RaycastObstacles ? Mathf.Min(Distance, _freeLengths[edge]) : float.MaxValue;
         }
 
         private void GenerateMesh() {
@@ -377,27 +415,20 @@
                 cos1 = Mathf.Cos(start + (i + 1) * step);
                 sin1 = Mathf.Sin(start + (i + 1) * step);
 
-                if (RaycastObstacles) {
-                    // An obstacle shortens this segment's outer radius, and the boundary is
-                    // clamped to it, so the band collapses to zero width instead of reaching past
-                    // the hit.
-                    _distanceTransformed = Distance * _raycastDistanceKoefs[i];
-                    _centerTransformed = center;
-                    if (_centerTransformed > _distanceTransformed) {
-                        _centerTransformed = _distanceTransformed;
-                    }
-
-                    _vertices[this.i + 0] = new Vector3(cos0 * _centerTransformed, 0, sin0 * _centerTransformed);
-                    _vertices[this.i + 1] = new Vector3(cos0 * _distanceTransformed, 0, sin0 * _distanceTransformed);
-                    _vertices[this.i + 2] = new Vector3(cos1 * _distanceTransformed, 0, sin1 * _distanceTransformed);
-                    _vertices[this.i + 3] = new Vector3(cos1 * _centerTransformed, 0, sin1 * _centerTransformed);
-                }
-                else {
-                    _vertices[this.i + 0] = new Vector3(cos0 * center, 0, sin0 * center);
-                    _vertices[this.i + 1] = new Vector3(cos0 * Distance, 0, sin0 * Distance);
-                    _vertices[this.i + 2] = new Vector3(cos1 * Distance, 0, sin1 * Distance);
-                    _vertices[this.i + 3] = new Vector3(cos1 * center, 0, sin1 * center);
-                }
+                // Each side of the quad is cut at its own border, and the next segment reads the
+                // same value there, so the outline has no steps. The boundary is clamped too, so
+                // the band collapses to zero width at a border instead of reaching past the hit.
+                float reach0 = GetReach(i);
+                float reach1 = GetReach(i + 1);
+                float outer0 = Mathf.Min(Distance, reach0);
+                float outer1 = Mathf.Min(Distance, reach1);
+                float center0 = Mathf.Min(center, reach0);
+                float center1 = Mathf.Min(center, reach1);
+
+                _vertices[this.i + 0] = new Vector3(cos0 * center0, 0, sin0 * center0);
+                _vertices[this.i + 1] = new Vector3(cos0 * outer0, 0, sin0 * outer0);
+                _vertices[this.i + 2] = new Vector3(cos1 * outer1, 0, sin1 * outer1);
+                _vertices[this.i + 3] = new Vector3(cos1 * center1, 0, sin1 * center1);
 
                 // Each quad spans the full 0..1 UV square, with u along the arc and v across the
                 // band.
@@ -442,31 +473,18 @@
                 cos1 = Mathf.Cos(start + (i + 1) * step);
                 sin1 = Mathf.Sin(start + (i + 1) * step);
 
-                if (RaycastObstacles) {
-                    _distanceTransformed = Distance * _raycastDistanceKoefs[i];
-                    _centerTransformed = center;
-                    // Both the inner radius and the boundary are clamped to the shortened outer
-                    // radius.
-                    _distanceInnerTransformed = DistanceInner;
-                    if (_distanceInnerTransformed > _distanceTransformed) {
-                        _distanceInnerTransformed = _distanceTransformed;
-                    }
-
-                    if (_centerTransformed > _distanceTransformed) {
-                        _centerTransformed = _distanceTransformed;
-                    }
-
-                    _vertices[this.i + 0] = new Vector3(cos0 * _distanceInnerTransformed, 0, sin0 * _distanceInnerTransformed);
-                    _vertices[this.i + 1] = new Vector3(cos0 * _centerTransformed, 0, sin0 * _centerTransformed);
-                    _vertices[this.i + 2] = new Vector3(cos1 * _centerTransformed, 0, sin1 * _centerTransformed);
-                    _vertices[this.i + 3] = new Vector3(cos1 * _distanceInnerTransformed, 0, sin1 * _distanceInnerTransformed);
-                }
-                else {
-                    _vertices[this.i + 0] = new Vector3(cos0 * DistanceInner, 0, sin0 * DistanceInner);
-                    _vertices[this.i + 1] = new Vector3(cos0 * center, 0, sin0 * center);
-                    _vertices[this.i + 2] = new Vector3(cos1 * center, 0, sin1 * center);
-                    _vertices[this.i + 3] = new Vector3(cos1 * DistanceInner, 0, sin1 * DistanceInner);
-                }
+                // Both the inner radius and the boundary are clamped to the reach of their border.
+                float reach0 = GetReach(i);
+                float reach1 = GetReach(i + 1);
+                float inner0 = Mathf.Min(DistanceInner, reach0);
+                float inner1 = Mathf.Min(DistanceInner, reach1);
+                float center0 = Mathf.Min(center, reach0);
+                float center1 = Mathf.Min(center, reach1);
+
+                _vertices[this.i + 0] = new Vector3(cos0 * inner0, 0, sin0 * inner0);
+                _vertices[this.i + 1] = new Vector3(cos0 * center0, 0, sin0 * center0);
+                _vertices[this.i + 2] = new Vector3(cos1 * center1, 0, sin1 * center1);
+                _vertices[this.i + 3] = new Vector3(cos1 * inner1, 0, sin1 * inner1);
 
                 _uv[this.i + 0] = new Vector2(0, 0);
                 _uv[this.i + 1] = new Vector2(0, 1);
@@ -521,6 +539,7 @@
             _segmentCountPrev = SegmentCount;
             _colorBasePrev = ColorBase;
             _colorFilledPrev = ColorFilled;
+            _raycastObstaclesPrev = RaycastObstacles;
         }
     }
 }
